Two workflow state classes can use the same enum for their names, and the framework then confuses their states. Inside a state class, comparing a state with one of another class that has the same name reports them as equal, although the public comparison says they differ. Looking up a state by name in a mixed list returns whichever class comes first, and a subclass cannot ask for its own kind. Make both kinds of comparison agree that states of different classes are never equal, and let subclasses limit a lookup to one state class. Existing lookup calls must keep their results.

The trouble starts from the fact that a state's Name is only an enum value, and nothing ties an enum to a single state class. AllStates is static, so all subclasses share one list, and states of several classes can sit side by side in it. Once two classes draw their names from the same enum, the name alone no longer identifies a state, yet parts of this base class behave as if it did.

Equality is the clearest case. Equals(object) compares GetType() on both sides before it delegates, so it already treats the class as part of a state's identity. The protected Equals(IWorkflowState) only checks that the other state is not null and that the names match. C# overload resolution makes this easy to hit: when code inside a subclass calls Equals on its own state with an IWorkflowState argument, the compiler picks the protected overload, and the class check never runs.

Take an OrderState and a ReturnState, both named DocumentStatus.Open. Passed as object, the comparison sees two different types and gives false. Passed as IWorkflowState from inside OrderState, it reaches Name.Equals(other.Name), compares Open with Open and gives true. With the type comparison inside the protected overload, both routes give false. Two OrderState instances named Open still compare equal by either route, and an Open against a Closed of the same class still does not.

The lookup has the same blind spot. GetWorkflowState returns the first entry whose non-null Name equals the requested value and never considers its class. With the list holding the OrderState Open first and the ReturnState Open second, a request for Open from ReturnState code gets the OrderState, presumably with the wrong outgoing actions. The method is static and receives only a name and a list, so it cannot work out which subclass is asking. The caller has to say so, and a type parameter is the natural way, because the result then comes back already typed. GetWorkflowState<ReturnState> on that list skips the first entry and returns the second; if only the OrderState is there, it returns null.

I considered splitting AllStates per class instead. That changes what subclasses see in a protected member they may fill or enumerate directly, and it does nothing for a mixed list passed in from elsewhere. Making the two-argument lookup reject ambiguous names would turn calls that work today into failures. So that method keeps its signature and meaning and forwards with IWorkflowState as the type, which every entry satisfies. Existing calls still bind to it, because the type parameter cannot be inferred from the arguments. Subclasses that share an enum have to name their class to benefit from the narrower search.

Inside the shared search I keep the name conditions first and add the class test last. OfType would read a little shorter, but it silently drops null entries, whereas today a null entry reached before a match throws. That is not what this work is about, so the order preserves it. The class test uses is, so a class derived from the requested one also qualifies. That is looser than equality, which needs the exact class, but it suits a lookup where an abstract intermediate state class may be requested.

In Equals(object) the type comparison now looks redundant, but I want it to stay, with a comment explaining why. The protected overload is virtual, and an override could compare names only; the outer check keeps the public result right even then. One side effect in the protected overload is that a state without a Name, compared with a state of another class, now gives false instead of throwing. Against its own class it still needs a Name, as the comment there says.

Tests should use two small state classes sharing one enum. They should pin that same-named states of different classes are unequal through both overloads, that same-class states with one name remain equal, and that the typed lookup finds the second entry in the mixed list and returns null when its class is absent. One more should confirm that the untyped lookup still returns the first match. The header comment also needs correcting, since it says equality uses only the Name.

@@ -1,8 +1,8 @@
 /*
  * Base class for workflow states: each state has an enum Name and a list of outgoing actions, and
- * equality, hashing and ToString use only the Name. Subclasses set Name and implement
- * LoadFromXmlDefinition. The static AllStates list is shared across every subclass, and
- * GetWorkflowState finds a state by name in a list it is given.
+ * hashing and ToString use only the Name; equality also needs the same class. Subclasses set Name
+ * and implement LoadFromXmlDefinition. The static AllStates list is shared across every subclass,
+ * and GetWorkflowState finds a state by name, and by class if asked, in a list it is given.
  */
 using log4net;
 using System;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Static, so one list is shared by all instances and subclasses; nothing in this class
-        /// adds to it.
+        /// adds to it. States of different classes may share a Name here, so a subclass whose enum
+        /// is also used by another state class should name its class when it looks up a state.
         /// </summary>
         protected static List<IWorkflowState> AllStates { get; } = new List<IWorkflowState>();
 
@@ -64,6 +65,8 @@
                 return true;
             }
 
+            // The class is compared here too, so that an override of the protected Equals cannot
+            // make states of different classes equal.
             return obj.GetType() == GetType() && Equals((IWorkflowState)obj);
         }
 
@@ -85,14 +88,26 @@
         #region Protected Methods
 
         /// <summary>
-        /// Get work flow state by state type
+        /// Get work flow state by state type, whatever the class of the state
         /// </summary>
         protected static IWorkflowState GetWorkflowState(Enum stateType, List<IWorkflowState> allStates)
         {
-            // Returns the first state whose non-null Name equals stateType, or null if none
+            return GetWorkflowState<IWorkflowState>(stateType, allStates);
+        }
+
+        /// <summary>
+        /// Get work flow state by state type, considering only states that are a TState. Use this
+        /// when the list may hold states of several classes that share the same enum.
+        /// </summary>
+        protected static TState GetWorkflowState<TState>(Enum stateType, List<IWorkflowState> allStates)
+            where TState : class, IWorkflowState
+        {
+            // Returns the first TState whose non-null Name equals stateType, or null if none
             // matches; states without a Name are skipped instead of throwing.
-            var foundState =
-                allStates.FirstOrDefault(workflowState => workflowState.Name != null && workflowState.Name.Equals(stateType));
+            var foundState = (TState)allStates.FirstOrDefault(workflowState =>
+                workflowState.Name != null
+                && workflowState.Name.Equals(stateType)
+                && workflowState is TState);
             if (Logger.IsDebugEnabled)
             {
                 Logger.Debug(String.Format("Got work flow'{0}'", foundState));
@@ -106,8 +121,14 @@
         /// </summary>
         protected virtual bool Equals(IWorkflowState other)
         {
+            // States of different classes are never equal, even if they share a Name.
+            if (other == null || other.GetType() != GetType())
+            {
+                return false;
+            }
+
             // Requires Name to be set on this instance; the other state's Name may be null.
-            return other != null && Name.Equals(other.Name);
+            return Name.Equals(other.Name);
         }
 
         #endregion Protected Methods
